Guide 25 builds its whole walkthrough, from login to the fight button, in one long constructor, so it is hard to see where one stage ends and the next begins. The formation slot the player must fill is also spelled out separately in both lock lists and in the hand prompt, and the card paths for slots 1 to 3 are written twice. A layout change can easily leave the prompt pointing at a locked card. Make the stages readable on their own and state the slot layout once. Players must see exactly the same steps, in the same order.

The constructor of this guide does two jobs at once. It prepares the two lists of card paths, and then it appends every step of the walkthrough in one run: login, the home building prompt, the map island, the stage info frame, the reinforcement frame, the hero list, and the reinforcement frame again. The only separators are blank lines and a few comments. Someone who wants to adjust the hero list part has to read past everything before it to find where it starts.

The second problem is the slot layout. InitLockBtns1 adds three full paths for Grid1, Grid2 and Grid3. InitLockBtns2 adds the same three again, character for character, and then Grid4. The hand prompt separately sets its hand_root to the literal "Grid/Grid4". The fact that slot 4 is the one to fill is therefore expressed three times in strings: by its absence in one list, by its presence in the other, and by the prompt target.

These have to agree for the guide to make sense. If the prompt moves to Grid3 and nobody touches the first list, lockBtns1 still contains the Grid3 card, and the player is pointed at a card that the guide has just locked. If a card prefab under slot 2 changes and only one of the two methods is updated, one visit to the frame uses a path that probably no longer resolves. Nothing in the code connects the copies; a comment beside hand_root merely remarks that it names the same slot as an entry in lockBtns2.

I want the layout stated once. A small table, SLOT_CARDS, holds the card object name for each slot in order, and PICK_SLOT holds the number 4. The part of the path between the slot and the card is identical in all seven present strings, so it belongs in the code that joins the pieces. The slot root, "Grid/Grid" plus the number, is needed both for the lock paths and for the hand prompt, so it gets its own small function, GetSlotPath.

Both lists then come from one method, FillLockBtns, which walks the table and takes a flag saying whether the pick slot is included. I considered passing the last slot number instead, so that the first list would run to 3 and the second to 4. That gives the right result today, but it silently assumes that the slot to fill is the last one. Skipping PICK_SLOT by number states the real rule: on the first visit everything is locked except the slot the player should touch.

With concrete values, the first list today holds "Grid/Grid1/CardBack/background/cardPos/Blue_Prefab(Clone)", then the Grid2 path ending in Green_Prefab(Clone), then the Grid3 path ending in Blue_Prefab(Clone). With the table, slot 1 gives "Grid/Grid1" joined to "/CardBack/background/cardPos/" and "Blue_Prefab(Clone)", which is the same string. Slot 2 picks up the green card, slot 3 the blue one, and slot 4 is skipped because it equals PICK_SLOT and the flag is false. The result is three entries in the same order.

For the second list the flag is true, so the same walk also adds "Grid/Grid4/CardBack/background/cardPos/Blue_Prefab(Clone)" as the fourth entry, again what the present method adds. The prompt's hand_root becomes GetSlotPath(PICK_SLOT), which is "Grid/Grid4". If PICK_SLOT were 3, the first list would hold slots 1, 2 and 4 and the hand would point at "Grid/Grid3", so those two could not drift apart.

One thing cannot follow the number automatically. The step just before the prompt enables a single collider, and its comment describes it as the big slot-4 hero button. That identifier has the slot in its name, and I see no sound way to derive it from an integer without assuming how the identifiers are numbered. I prefer to leave it as it is and say, both there and on PICK_SLOT, that the two must change together. That is an honest limit rather than a hidden one.

For the stages, I split the constructor into private methods with no parameters, one per screen or visit: home, map island, stage info, slot prompt, hero pick, and fight. The constructor becomes a short list of calls in play order. Since the methods work on the inherited stepMgr, nothing has to be handed around, and the step-building code inside each stage can stay as it stands. I also thought about helpers that would wrap the recurring pattern of creating a frame listener and appending it, but that would rewrite every step for a smaller gain, and it would hide the small differences between steps that the existing comments explain.

Order is the main risk in such a split. The path lists must be filled before any stage runs, because two stages pass them to AppendStepsForEnableBtn, so those calls stay at the top of the constructor. The groups matter as well. The home stage opens the first two groups. The map stage opens the third, and its comment says that this group runs through to the end, so the later stages append into a group they do not open themselves. They must not call AppendGroup, and the map stage must run before them; I record that in its summary, because the dependency is less obvious once the code is in separate methods.

The id sync belongs with the hero pick. Its purpose is to come after the choice and before the reinforcement frame opens again, so I keep it as the final step of the hero stage instead of letting it open the fight stage. Either placement yields the same sequence, but a reader looking at the hero stage then sees that finishing it is what gets recorded.

Outside this class very little is affected. The step manager creates the guide through the parameterless constructor for ePrepareBattleInMap, and that still works. The two lists are public, so I keep their names, their type and their contents in case other code reads them. The two Init methods are private, so replacing them with one method cannot break a caller. The new members are private too.

A few comments need care. The file header explains that the constructor hands the lists on directly, which stops being true once the stages do it, and the comment above the fill calls says the same. The remark about a literal path beside hand_root also goes stale. The duplicate warning on the present InitLockBtns1 still applies in spirit, since filling a list twice would double its entries, so I keep it on the shared method.

A test should build the guide and compare lockBtns1 and lockBtns2 with the exact three and four strings in order, because a missing slash or a shifted index would only show up as a card that fails to lock. It should also check that the slot prompt's hand_root is "Grid/Grid4" and that the first list has no entry beginning with that root. If the step manager offers a way to walk its groups, which still has to be checked, the sequence of step types and the count of three groups are worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Builds guide 25, which leads from the home screen's explore building to a map island, then to
  * the stage info play button and the reinforcement frame. There the player fills the fourth
- * formation slot from a hero list and then presses fight. The two path lists are filled first
- * because the constructor hands them to Guide_FightCommon.AppendStepsForEnableBtn, with false, for
+ * formation slot from a hero list and then presses fight. The constructor fills both path lists
+ * from SLOT_CARDS and then calls one Append method per stage, in the order of play. The formation
+ * and fight stages hand the lists to Guide_FightCommon.AppendStepsForEnableBtn, with false, for
  * the reinforcement frame. lockBtns1 covers slots 1 to 3 and leaves slot 4 to the prompt that
  * targets Grid/Grid4. lockBtns2 adds slot 4 for the second visit, when only the fight collider is
  * enabled. The guide id is synced after the hero pick, and the last step is a Step_Goto to
@@ -19,6 +20,24 @@
         public const int GUIDE_ID = 25;
 
         /// <summary>
+        /// Number of the formation slot the player is asked to fill, counted from 1 like the Grid
+        /// objects. The collider enabled in AppendPickSlotSteps has to name the same slot.
+        /// </summary>
+        private const int PICK_SLOT = 4;
+
+        /// <summary>
+        /// Card object under each slot of the reinforcement frame, slot 1 first. The entry for
+        /// PICK_SLOT is the card expected there after the hero pick.
+        /// </summary>
+        private static readonly string[] SLOT_CARDS =
+        {
+            "Blue_Prefab(Clone)",
+            "Green_Prefab(Clone)",
+            "Blue_Prefab(Clone)",
+            "Blue_Prefab(Clone)",
+        };
+
+        /// <summary>
         /// Card paths under slots 1 to 3 of the reinforcement frame, used for the first
         /// AppendStepsForEnableBtn call; Grid4 is left out because the next prompt targets it.
         /// </summary>
@@ -32,10 +51,25 @@
             : base(GUIDE_ID)
         {
             // Both lists are filled here, before any steps are built, so they already hold their
-            // paths when the constructor passes them to AppendStepsForEnableBtn further down.
-            InitLockBtns1();
-            InitLockBtns2();
-
+            // paths when the stages below pass them to AppendStepsForEnableBtn.
+            FillLockBtns(lockBtns1, false);
+            FillLockBtns(lockBtns2, true);
+
+            // One call per stage. The order of the calls is the order in which the player goes
+            // through the guide.
+            AppendHomeSteps();
+            AppendMapIslandSteps();
+            AppendStageInfoSteps();
+            AppendPickSlotSteps();
+            AppendPickHeroSteps();
+            AppendFightSteps();
+        }
+
+        /// <summary>
+        /// Login to the home screen and the explore-building prompt there, in one group each.
+        /// </summary>
+        private void AppendHomeSteps()
+        {
             stepMgr.AppendGroup();
             Step_Login2Home login2Home = new Step_Login2Home();
             stepMgr.AppendStep(login2Home);
@@ -61,6 +95,14 @@
             showHand._name_go_stage = "Home_LD";
             showHand._name = "Home_Land/Home_Explore/Building/Normal";
             stepMgr.AppendStep(showHand);
+        }
+
+        /// <summary>
+        /// Map frame and the island prompt. The stages after this one append to the group opened
+        /// here and open none of their own, so this one has to run before them.
+        /// </summary>
+        private void AppendMapIslandSteps()
+        {
             // A third group starts here and covers the map, stage info, formation, hero-pick and
             // fight steps through to the end.
             stepMgr.AppendGroup();
@@ -83,7 +125,13 @@
             homeMapHand._name_go_stage = "HomeRoot";
             homeMapHand._name = "SkyLayer4(isle)/map1/map01/island_small6";
             stepMgr.AppendStep(homeMapHand);
-
+        }
+
+        /// <summary>
+        /// Stage info frame, where the player presses the play button.
+        /// </summary>
+        private void AppendStageInfoSteps()
+        {
             Step_FrameOpenListener openLevelInfoFrame = new Step_FrameOpenListener();
             openLevelInfoFrame.destFrameId = GUIFrameID.ePveStageInfoFrame;
             openLevelInfoFrame.onDestFrameAfterActived = null;
@@ -98,7 +146,14 @@
             btnLevelInfoClickLstener._frameID = GUIFrameID.ePveStageInfoFrame;
             btnLevelInfoClickLstener.hand_root = StepCommon.MAP_PLAY;
             stepMgr.AppendStep(btnLevelInfoClickLstener);
-
+        }
+
+        /// <summary>
+        /// First visit to the reinforcement frame: the other slots are locked and the hand points
+        /// at PICK_SLOT.
+        /// </summary>
+        private void AppendPickSlotSteps()
+        {
             Step_FrameOpenListener cardListListener = new Step_FrameOpenListener();
             cardListListener.destFrameId = GUIFrameID.eRinforceFrame;
             cardListListener.onDestFrameAfterActived = null;
@@ -110,7 +165,8 @@
             Guide_FightCommon.AppendStepsForEnableBtn(stepMgr, lockBtns1, false, GUIFrameID.eRinforceFrame);
             Step_EnableColliders enableEditBattleFormColliders1 = new Step_EnableColliders();
             // Only the big slot-4 hero button is enabled, which matches the Grid/Grid4 hand root
-            // of the next prompt.
+            // of the next prompt. The id names the slot itself, so it has to be changed together
+            // with PICK_SLOT.
             enableEditBattleFormColliders1._colliderID = ENewbieColliderID.eEditBattleFormChangeHeroBig4;
             stepMgr.AppendStep(enableEditBattleFormColliders1);
             Step_ShowAssistantNHand step1_0_1_1_1_1 = new Step_ShowAssistantNHand();
@@ -119,11 +175,17 @@
             step1_0_1_1_1_1.mClickToDeactive = true;
             step1_0_1_1_1_1.frameEventId = GUIFrameEventID.eFormFrameChangeTeam;
             step1_0_1_1_1_1._frameID = GUIFrameID.eRinforceFrame;
-            // A literal path is used instead of a StepCommon constant; it names the same slot as
-            // the Grid4 entry in lockBtns2.
-            step1_0_1_1_1_1.hand_root = "Grid/Grid4";
+            // The root is built from the same slot number that keeps this slot out of lockBtns1.
+            step1_0_1_1_1_1.hand_root = GetSlotPath(PICK_SLOT);
             stepMgr.AppendStep(step1_0_1_1_1_1);
-
+        }
+
+        /// <summary>
+        /// Hero list, where the player selects the card for PICK_SLOT. The guide id is synced as
+        /// the final step of this stage.
+        /// </summary>
+        private void AppendPickHeroSteps()
+        {
             Step_FrameOpenListener openHeroListListener = new Step_FrameOpenListener();
             // This list is eCardListWithNewbieFrame, not the eCardListFrame of the level-up and
             // star guides, though it reuses their list_name and load condition.
@@ -155,7 +217,14 @@
             // The sync is placed after the hero pick, so the reopened formation, fight button and
             // goto steps all come after it.
             stepMgr.AppendStep(new Step_SyncGuideID(guideId));
-
+        }
+
+        /// <summary>
+        /// Second visit to the reinforcement frame: every slot is locked and only the fight button
+        /// is left to press.
+        /// </summary>
+        private void AppendFightSteps()
+        {
             Step_FrameOpenListener openBattleFormListener = new Step_FrameOpenListener();
             openBattleFormListener.destFrameId = GUIFrameID.eRinforceFrame;
             openBattleFormListener.onDestFrameAfterActived = null;
@@ -182,26 +251,28 @@
         }
 
         /// <summary>
-        /// Called once from the constructor; a second call would add the same three paths again and
-        /// duplicate them.
-        /// </summary>
-        private void InitLockBtns1()
-        {
-            lockBtns1.Add("Grid/Grid1/CardBack/background/cardPos/Blue_Prefab(Clone)");
-            lockBtns1.Add("Grid/Grid2/CardBack/background/cardPos/Green_Prefab(Clone)");
-            lockBtns1.Add("Grid/Grid3/CardBack/background/cardPos/Blue_Prefab(Clone)");
-        }
-
-        /// <summary>
-        /// Called once from the constructor; it holds the lockBtns1 paths in the same order, plus
-        /// Grid4 as a fourth entry.
-        /// </summary>
-        private void InitLockBtns2()
-        {
-            lockBtns2.Add("Grid/Grid1/CardBack/background/cardPos/Blue_Prefab(Clone)");
-            lockBtns2.Add("Grid/Grid2/CardBack/background/cardPos/Green_Prefab(Clone)");
-            lockBtns2.Add("Grid/Grid3/CardBack/background/cardPos/Blue_Prefab(Clone)");
-            lockBtns2.Add("Grid/Grid4/CardBack/background/cardPos/Blue_Prefab(Clone)");
+        /// Adds the card path of every slot in SLOT_CARDS, in slot order; PICK_SLOT is only added
+        /// when withPickSlot is true. Called once per list from the constructor; a second call for
+        /// the same list would duplicate its paths.
+        /// </summary>
+        private static void FillLockBtns(List<string> lockBtns, bool withPickSlot)
+        {
+            for (int slot = 1; slot <= SLOT_CARDS.Length; slot++)
+            {
+                if (slot == PICK_SLOT && !withPickSlot)
+                {
+                    continue;
+                }
+                lockBtns.Add(GetSlotPath(slot) + "/CardBack/background/cardPos/" + SLOT_CARDS[slot - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Path of a formation slot inside the reinforcement frame, for a slot number from 1.
+        /// </summary>
+        private static string GetSlotPath(int slot)
+        {
+            return "Grid/Grid" + slot;
         }
     }
 }
